The host-clear window's node list shows only "Error" or "No Error" per motor, so finding out which fault is active means clicking each row and reading the coloured labels one node at a time. The list cells should name the active faults for motor A and motor B, with the full picture for both motors available by hovering over a row. The names must match the detail panel exactly, including the odd bit 1 that reads differently for the two motors. The panel code is also a long hand-unrolled block that should not need eight near-identical branches kept in step with the list.

Today a 20-byte discovery reply ends up in Error_Update with bytes 13 and 14 as ma and mb. When the pair differs from what Error_Info holds, every row whose first column equals the sender IP has its MA and MB cells set to "No Error" in black or "Error" in red. The only test is zero versus non-zero. A node reporting ma = 18 and one reporting ma = 1 look the same in the list. The bit-level meaning only shows when the row is clicked and Error_Detail_Update colours the sixteen labels.

There is a second effect of the coarse text. Each cell is rewritten only when its text differs from the target. If ma goes from 18 to 2, Error_Info is updated and change is true, but the cell already reads "Error", so the list looks the same. The operator gets no sign that the fault set on that node has changed unless that node happens to be the selected one.

The bit meanings are written down only in Error_Detail_Update, as eight copies of the same if/else with a j == 0 test inside each half, plus a ninth block that whitens every label when the IP has no entry. Bit 1 is the irregular one. For motor A it paints lbl_UnderVoltage_A and for motor B it paints lbl_BackEMF_B. Every other bit uses the matching _A and _B label.

If I wrote a second switch in Error_Update that turns bits into names, there would be two places to keep in step, and the bit 1 asymmetry is exactly the kind of detail that drifts. So I want one table, error_labels, that holds one array of eight labels per motor, where index k is bit value 1 << k. Row 0 is UnderVoltage_A, MPort_A, MThermal_A, PCB_A, Lock_A, Disconnected_A, Jam_A, Stimer_A. Row 1 is the same with BackEMF_B in slot 0. The panel paints from this table, and the list takes its names from the same labels' Text. Whatever caption the designer gives a label is the word that appears in the list, and the two views cannot disagree.

The table has to be built after InitializeComponent, because the label fields are null before that. The constructor already calls InitializeComponent first, so I fill error_labels right after the share and IP assignments. Load runs later, and UDP replies only come after Load creates the CUdpComm, so no reply can reach Error_Update before the table exists.

For the cell text I add a small helper, Error_Text(flags, motor). It returns "No Error" for zero, which is the same wording as today. Otherwise it returns "Error (" followed by the set bits' label captions in bit order, joined with ", ", and then ")". The text still starts with "Error", so it reads the same at a glance. Red stays the colour for non-zero and black for zero. Label captions can contain line breaks or be blank. I flatten line breaks to spaces, trim, and fall back to "Bit " plus the bit value when nothing is left, so a set bit never disappears from the text.

Error_Update keeps its change logic as it is: one comparison per packet, the first packet always counts, and identical repeats leave the rows alone. Inside the change branch, the two copied MA/MB blocks become a loop over j = 0 and 1 that writes SubItems[j + 1]. It keeps the "skip if the text already matches" check and sets ForeColor together with the text. Because the text now contains the names, the 18 to 2 case above rewrites the cell. UseItemStyleForSubItems = false stays, with its comment, because per-cell colours still need it.

Names make the cells longer than the designer's column width may allow, and I do not want to resize columns the form lays out. So Load turns on ShowItemToolTips, and each matching row's ToolTipText is set to "MA: " plus the motor A text, a line break, then "MB: " plus the motor B text. Hovering shows both motors in full even when the cells are cut off. The tooltip is set in the same change branch, so a repeat packet does no extra work.

Error_Detail_Update becomes a double loop. It looks up the IP with TryGetValue and uses a zeroed pair when there is no entry, so the "not replied yet" case whitens all sixteen labels exactly as the explicit block does now. Each label is then set to red when its bit is set and white otherwise. The try/catch with the empty catch stays, because the method's callers, the timer tick and the click path, depend on it never throwing. The doc comment's example still holds: flags[0] = 18 turns lbl_Lock_A and lbl_MPort_A red and leaves the other A labels white.

Take ma = 18 and mb = 0 for a new IP. Today the MA cell reads "Error" in red and the MB cell "No Error" in black. With the new code the MA cell reads "Error (" plus the lbl_MPort_A caption, then ", ", then the lbl_Lock_A caption, then ")", in red, because bit 2 comes before bit 16. The MB cell still reads "No Error" in black, and the tooltip holds both lines. A second packet with 18 and 0 changes nothing in either version. A third packet with 2 and 0 leaves the list as it is today, but with the new code the MA cell drops the Lock name.

Other code that reads these cells has to keep working. clearHistoryAllNodeToolStripMenuItem_Click chooses nodes by SubItems[1].Text != "-", and a replied row never goes back to "-", so that test holds. Nothing else in this class compares against "Error", and no other code that reads these cell texts has turned up. The header comment at the top of the file gains a sentence saying the cells name the set flags from the same table as the panel. The comments in Error_Update and Error_Detail_Update that describe the old yes/no text and the unrolled branches are rewritten to match.

I am not changing the UDP side, the byte positions 13 and 14, the TCP clear calls or the timer period. The data and the protocol stay the same; only the way a known pair of bytes is shown changes. Error_Info keeps the same shape, and the clear-history paths do not read it, so they are untouched.

A test should pin these points. Zero flags give "No Error" in black. Each single bit k gives the caption of error_labels[motor][k], and bit 1 gives the UnderVoltage caption for motor A but the BackEMF caption for motor B. Several bits come out in ascending bit order. A change between two non-zero values rewrites the cell. A blank caption produces "Bit " plus the value. For the panel, an IP missing from Error_Info leaves all sixteen labels white, and 18 for motor A leaves exactly two A labels red.

@@ -5,7 +5,8 @@
  * to the form's thread, and its bytes 13 and 14 are stored in Error_Info as the motor A and motor
  * B flags for the sender's IP. Clicking a row puts its IP in label_ip, and the detail labels are
  * repainted from Error_Info then and again on every tick. Clear and history actions ping the node
- * and then talk to it over TCP through clstcp_com.
+ * and then talk to it over TCP through clstcp_com. The MA and MB cells of each row name the flags
+ * that are set, taking the names from the same label table that colours the detail panel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,33 @@
 		/// </summary>
 		Dictionary<string, byte[]> Error_Info = new Dictionary<string, byte[]>();
 
+		/// <summary>
+		/// One row of eight labels per motor, row 0 for motor A and row 1 for motor B. Index k
+		/// stands for bit value 1 << k. Bit 1 is lbl_UnderVoltage_A for motor A but lbl_BackEMF_B
+		/// for motor B. Error_Detail_Update paints these labels and Error_Text takes the list cell
+		/// names from their Text, so the list and the panel always agree.
+		/// </summary>
+		Label[][] error_labels;
+
 		public frmHostClear(clsshare _share, CUdpComm _udp,string _ip) {
 			// Runs first so that listView1, label_ip and the timer exist before anything uses
 			// them.
 			InitializeComponent();
 			share = _share;
 			IP = _ip;
+			// Built here because the label fields only exist after InitializeComponent.
+			error_labels = new Label[][] {
+				new Label[] { lbl_UnderVoltage_A, lbl_MPort_A, lbl_MThermal_A, lbl_PCB_A, lbl_Lock_A, lbl_Disconnected_A, lbl_Jam_A, lbl_Stimer_A },
+				new Label[] { lbl_BackEMF_B, lbl_MPort_B, lbl_MThermal_B, lbl_PCB_B, lbl_Lock_B, lbl_Disconnected_B, lbl_Jam_B, lbl_Stimer_B }
+			};
 		}
 
 		private void frmHostClear_Load(object sender, EventArgs e) {
 			// Adds one row per node across all networks, with both error columns set to "-". If an
 			// IP appears in two networks it gets two rows, and Error_Update sets both because it
-			// checks every row.
+			// checks every row. Tooltips show the full error text of both motors when a cell is too
+			// narrow for it.
+			listView1.ShowItemToolTips = true;
 			foreach (KeyValuePair<string, SortedDictionary<int, clsNodeProperty>> network in share.network_list) {
 				foreach(KeyValuePair<int,clsNodeProperty> node in network.Value)
 				listView1.Items.Add(new ListViewItem(new string[] { node.Value.IP_Address, "-","-" }));
@@ -124,41 +140,50 @@
                         // Without this, the ListView would use the item's style for every cell and
                         // ignore the ForeColor set on each cell.
                         listView1.Items[i].UseItemStyleForSubItems = false;
-                        // Any nonzero byte means "Error". For example, ma = 0x04 shows "Error" in
-                        // red, and the detail labels show which bit is set. The inner text checks
-                        // skip cells that already show the right text.
-                        if (ma == 0)
+                        // Column 1 is motor A and column 2 is motor B. A zero byte shows "No Error"
+                        // in black, anything else names the set flags in red, so a change from one
+                        // fault set to another is visible in the list. The text check skips cells
+                        // that already show the right text.
+                        byte[] flags = new byte[] { ma, mb };
+                        for (int j = 0; j < 2; j++)
                         {
-                            if (listView1.Items[i].SubItems[1].Text != "No Error") { 
-                            listView1.Items[i].SubItems[1].Text = "No Error";
-                            listView1.Items[i].SubItems[1].ForeColor = Color.Black; }
-                        }
-                        else
-                        {
-                            if (listView1.Items[i].SubItems[1].Text != "Error")
+                            string text = Error_Text(flags[j], j);
+                            ListViewItem.ListViewSubItem cell = listView1.Items[i].SubItems[j + 1];
+                            if (cell.Text != text)
                             {
-                            listView1.Items[i].SubItems[1].Text = "Error";
-                            listView1.Items[i].SubItems[1].ForeColor = Color.Red;
+                                cell.Text = text;
+                                cell.ForeColor = flags[j] == 0 ? Color.Black : Color.Red;
                             }
                         }
-
-                        if (mb == 0)
-                        {
-                            if (listView1.Items[i].SubItems[2].Text != "No Error")
-                            {
-                                listView1.Items[i].SubItems[2].Text = "No Error";
-                                listView1.Items[i].SubItems[2].ForeColor = Color.Black;
-                            }
-                        }
-                        else
-                        {
-                            if (listView1.Items[i].SubItems[2].Text != "Error") { 
-                            listView1.Items[i].SubItems[2].Text = "Error";
-                            listView1.Items[i].SubItems[2].ForeColor = Color.Red; }
-                        }
+                        listView1.Items[i].ToolTipText = "MA: " + Error_Text(ma, 0) + Environment.NewLine + "MB: " + Error_Text(mb, 1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cell text for one motor's flags. Zero gives "No Error". Otherwise the captions of the
+        /// labels for the set bits are listed in bit order, for example flags = 18 gives the MPort
+        /// caption and then the Lock caption inside "Error (...)".
+        /// </summary>
+        /// <param name="flags">Flag byte of the motor</param>
+        /// <param name="motor">0 for motor A, 1 for motor B</param>
+        string Error_Text(byte flags, int motor)
+        {
+            if (flags == 0)
+            {
+                return "No Error";
+            }
+            List<string> names = new List<string>();
+            for (int k = 0; k < 8; k++)
+            {
+                if ((flags & (1 << k)) != 0)
+                {
+                    string name = error_labels[motor][k].Text.Replace("\r\n", " ").Replace("\n", " ").Trim();
+                    names.Add(string.IsNullOrEmpty(name) ? "Bit " + (1 << k) : name);
+                }
+            }
+            return "Error (" + string.Join(", ", names) + ")";
         }
 
 		private void button_host_clear_Click(object sender, EventArgs e) {
@@ -219,233 +244,27 @@
         }
 
 		/// <summary>
-		/// flags[0] drives the motor A labels and flags[1] the motor B labels. Each bit value 1, 2,
-		/// 4, 8, 16, 32, 64, 128 paints one row red if set and white if not, so every label shows
-		/// the latest flags. For example, flags[0] = 18 (16 + 2) turns lbl_Lock_A and lbl_MPort_A
-		/// red and the other A labels white.
+		/// flags[0] drives the motor A labels and flags[1] the motor B labels through error_labels,
+		/// where index k stands for bit value 1 << k. Each set bit paints its label red and each
+		/// clear bit white, so every label shows the latest flags. For example, flags[0] = 18
+		/// (16 + 2) turns lbl_Lock_A and lbl_MPort_A red and the other A labels white.
 		/// </summary>
 		void Error_Detail_Update(string ip) {
             try
             {
-                if (Error_Info.ContainsKey(ip))
-                {
-                    byte[] flags = Error_Info[ip];
-                    for (int j = 0; j < 2; j++)
+                byte[] flags;
+                if (!Error_Info.TryGetValue(ip, out flags))
+                {
+                    // The IP has not replied yet, so every label is painted white, which clears
+                    // any colours left from the previous selection.
+                    flags = new byte[] { 0, 0 };
+                }
+                for (int j = 0; j < 2; j++)
+                {
+                    for (int k = 0; k < 8; k++)
                     {
-                        // Bit 1 paints lbl_UnderVoltage_A for motor A and lbl_BackEMF_B for motor
-                        // B. Both labels sit in the same row.
-                        if ((flags[j] & 1) == 1)
-                        {
-                            if (j == 0)
-                            {
-                                lbl_UnderVoltage_A.BackColor = Color.Red;
-                            }
-                            else
-                            {
-                                lbl_BackEMF_B.BackColor = Color.Red;
-                            }
-                        }
-                        else
-                        {
-                            if (j == 0)
-                            {
-                                lbl_UnderVoltage_A.BackColor = Color.White;
-                            }
-                            else
-                            {
-                                lbl_BackEMF_B.BackColor = Color.White;
-                            }
-                        }
-
-                        if ((flags[j] & 2) == 2)
-                        {
-                            if (j == 0)
-                            {
-                                lbl_MPort_A.BackColor = Color.Red;
-                            }
-                            else
-                            {
-                                lbl_MPort_B.BackColor = Color.Red;
-                            }
-                        }
-                        else
-                        {
-                            if (j == 0)
-                            {
-                                lbl_MPort_A.BackColor = Color.White;
-                            }
-                            else
-                            {
-                                lbl_MPort_B.BackColor = Color.White;
-                            }
-                        }
-
-                        if ((flags[j] & 4) == 4)
-                        {
-                            if (j == 0)
-                            {
-                                lbl_MThermal_A.BackColor = Color.Red;
-                            }
-                            else
-                            {
-                                lbl_MThermal_B.BackColor = Color.Red;
-                            }
-                        }
-                        else
-                        {
-                            if (j == 0)
-                            {
-                                lbl_MThermal_A.BackColor = Color.White;
-                            }
-                            else
-                            {
-                                lbl_MThermal_B.BackColor = Color.White;
-                            }
-                        }
-
-                        if ((flags[j] & 8) == 8)
-                        {
-                            if (j == 0)
-                            {
-                                lbl_PCB_A.BackColor = Color.Red;
-                            }
-                            else
-                            {
-                                lbl_PCB_B.BackColor = Color.Red;
-                            }
-                        }
-                        else
-                        {
-                            if (j == 0)
-                            {
-                                lbl_PCB_A.BackColor = Color.White;
-                            }
-                            else
-                            {
-                                lbl_PCB_B.BackColor = Color.White;
-                            }
-                        }
-                        if ((flags[j] & 16) == 16)
-                        {
-                            if (j == 0)
-                            {
-                                lbl_Lock_A.BackColor = Color.Red;
-                            }
-                            else
-                            {
-                                lbl_Lock_B.BackColor = Color.Red;
-                            }
-                        }
-                        else
-                        {
-                            if (j == 0)
-                            {
-                                lbl_Lock_A.BackColor = Color.White;
-                            }
-                            else
-                            {
-                                lbl_Lock_B.BackColor = Color.White;
-                            }
-
-                        }
-
-                        if ((flags[j] & 32) == 32)
-                        {
-                            if (j == 0)
-                            {
-                                lbl_Disconnected_A.BackColor = Color.Red;
-                            }
-                            else
-                            {
-                                lbl_Disconnected_B.BackColor = Color.Red;
-                            }
-                        }
-                        else
-                        {
-                            if (j == 0)
-                            {
-                                lbl_Disconnected_A.BackColor = Color.White;
-                            }
-                            else
-                            {
-                                lbl_Disconnected_B.BackColor = Color.White;
-                            }
-                        }
-
-                        if ((flags[j] & 64) == 64)
-                        {
-                            if (j == 0)
-                            {
-                                lbl_Jam_A.BackColor = Color.Red;
-                            }
-                            else
-                            {
-                                lbl_Jam_B.BackColor = Color.Red;
-                            }
-                        }
-                        else
-                        {
-                            if (j == 0)
-                            {
-                                lbl_Jam_A.BackColor = Color.White;
-                            }
-                            else
-                            {
-                                lbl_Jam_B.BackColor = Color.White;
-                            }
-                        }
-
-                        if ((flags[j] & 128) == 128)
-                        {
-                            if (j == 0)
-                            {
-                                lbl_Stimer_A.BackColor = Color.Red;
-                            }
-                            else
-                            {
-                                lbl_Stimer_B.BackColor = Color.Red;
-                            }
-                        }
-                        else
-                        {
-                            if (j == 0)
-                            {
-                                lbl_Stimer_A.BackColor = Color.White;
-                            }
-                            else
-                            {
-                                lbl_Stimer_B.BackColor = Color.White;
-                            }
-                        }
+                        error_labels[j][k].BackColor = (flags[j] & (1 << k)) != 0 ? Color.Red : Color.White;
                     }
-                }
-                else
-                {
-                    // The IP has not replied yet, so every label is set to white, which clears any
-                    // colours left from the previous selection.
-                    lbl_UnderVoltage_A.BackColor = Color.White;
-                    lbl_BackEMF_B.BackColor = Color.White;
-
-                    lbl_Disconnected_A.BackColor = Color.White;
-                    lbl_Disconnected_B.BackColor = Color.White;
-
-                    lbl_Jam_A.BackColor = Color.White;
-                    lbl_Jam_B.BackColor = Color.White;
-
-                    lbl_Lock_A.BackColor = Color.White;
-                    lbl_Lock_B.BackColor = Color.White;
-
-                    lbl_MPort_A.BackColor = Color.White;
-                    lbl_MPort_B.BackColor = Color.White;
-
-                    lbl_MThermal_A.BackColor = Color.White;
-                    lbl_MThermal_B.BackColor = Color.White;
-
-                    lbl_PCB_A.BackColor = Color.White;
-                    lbl_PCB_B.BackColor = Color.White;
-
-                    lbl_Stimer_A.BackColor = Color.White;
-                    lbl_Stimer_B.BackColor = Color.White;
                 }
             }
             catch
